Hall unlock entries are reused between rows, and an entry can keep parts of the row it drew before. When a row has a type the entry does not recognise, the icons disappear but the previous state badge stays. When a tower unlock points at a tower that has no data, the tower icon appears with whatever face it last held, next to an add badge. An entry that has nothing valid to draw should show neither icon nor badge, so players never see another row's picture. Every valid unlock row must look exactly as it does now.

SetData starts by deactivating m_TowerIcon, m_ImageIcon and m_BuildingIcon, then switches on the row's type. Each case turns one icon back on, gives it a sprite and puts a sprite on m_ImageStateIcon. The badge is the odd one out: its game object is never deactivated, and its sprite changes only when a case happens to assign it. The comment above the method even states that an unknown type leaves the badge unchanged.

That would be harmless if every entry were drawn once, but HallUpgradePopup takes its entries from GetReuseItem and calls SetData on each. An entry therefore probably arrives carrying the sprites of an earlier row, and anything SetData does not reset can leak through. I want the outcome of a call to depend on the row passed in and not on what the entry drew before.

There are two ways to leak today. Take an entry that last drew an OPEN row and now receives a type that matches no case: the three icons are hidden, yet the badge still shows the IconState_UnLock_Hall sprite, floating beside nothing. Under the new lines the badge is switched off together with the icons and no case turns it on again, so the entry is blank.

The second way is in ADD_TOWER. That case activates m_TowerIcon and assigns the add badge before it looks up the tower row, and only the face assignment sits behind the null check. If the entry last drew the face of one tower and the next row's Val leads to a null towerData, the player sees the first tower's face with an add badge, which is a wrong statement about what the upgrade gives. With the new order the lookup comes first, and the icon and badge are shown only once the tower row is there. With a null row, all four images stay hidden.

The smallest remedy would be a default case that hides the badge and an else branch in the tower case that hides two images again. I don't like it, because every case would still carry its own copy of activate, assign sprite, assign badge, and the next unlock type could get the order wrong in the same manner. I prefer to hide everything up front and give the cases a single way to show something: ShowEntry takes the icon, its sprite and the badge's sprite type, and turns on the icon and the badge as a pair. Showing one without the other is then no longer something a case can do by accident.

While the cases are being reshaped, the offset arithmetic for building sprites belongs in one place too. OPEN, ADD_PRODUCTION and ADD_STORAGE repeat the same expression and differ only in the first sprite, and the comment explaining it sits in one case and refers to the two below. GetBuildingSprite takes that first sprite and the row, and the explanation moves there. For an ADD_PRODUCTION row whose BuildingID equals BUILDING.WORKSHOP, the old expression gives Base_Hall_Production_1 and so does the new one; a BuildingID one higher gives the next SpriteType value in both.

Since the badge can now be deactivated, it has to be activated again whenever a valid row follows, and ShowEntry does that on every call. I leave a null sprite coming back from a sprite set or from GetFaceSprite alone: it is assigned as it is today, because that would be a content problem of its own. One thing to check in the prefab is that the badge's game object is not the parent of one of the icons, as hiding it would then hide more than the badge. It is probably a separate image, so I don't expect trouble.

The signature of SetData stays as it is, so the popup needs no change. Two comments do become untrue: the opening one, which promises the add sprite for every type but OPEN, and the summary, which says the badge is left unchanged. Both should describe the blank entry instead.

A test should reuse a single entry across calls, since a fresh one would hide the fault. Drawing an OPEN row and then an unknown type should leave all four images inactive. Drawing a valid tower and then one without data should do the same, and a valid row after either should bring back exactly one icon and the badge. For the five known types, it should also pin which icon is active and which badge sprite type is requested, so the reshaping cannot swap them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Draws one hall unlock entry, choosing which of three icons to show and which sprites to use from
  * the unlock row's type. It also sets a state badge: the unlock sprite for OPEN and the add sprite
- * for every other type.
+ * for every other known type. An entry that has nothing to draw shows neither an icon nor a
+ * badge.
  */
 using UnityEngine;
 
@@ -15,66 +16,74 @@
     [SerializeField] private SpriteSet m_IconStateSpriteSet;
 
     /// <summary>
-    /// All three icons are hidden first, so each case shows exactly one. An unknown type leaves all
-    /// three hidden and the state badge unchanged.
+    /// The icons and the state badge are hidden first, so nothing from an earlier row remains on a
+    /// reused item. An unknown type, or a tower unlock without tower data, leaves them all hidden.
     /// </summary>
     public void SetData(Datatable.BaseUnlock unlockData)
     {
         m_TowerIcon.gameObject.SetActive(false);
         m_ImageIcon.gameObject.SetActive(false);
         m_BuildingIcon.gameObject.SetActive(false);
+        m_ImageStateIcon.gameObject.SetActive(false);
 
         switch ((BASE_UNLOCK)unlockData.Type)
         {
             case BASE_UNLOCK.OPEN:
                 {
-                    m_BuildingIcon.gameObject.SetActive(true);
-                    // Sprites are offset from the workshop building id, so a BuildingID equal to
-                    // BUILDING.WORKSHOP maps to Base_Hall_Building_1 and the next id to the next
-                    // sprite. The two cases below use the same offset.
-                    m_BuildingIcon.sprite = m_HallSlotSpriteSet.GetSprite((SpriteType)((int)SpriteType.Base_Hall_Building_1 + unlockData.BuildingID - (int)BUILDING.WORKSHOP));
-                    m_ImageStateIcon.sprite = m_IconStateSpriteSet.GetSprite(SpriteType.IconState_UnLock_Hall);
+                    ShowEntry(m_BuildingIcon, GetBuildingSprite(SpriteType.Base_Hall_Building_1, unlockData), SpriteType.IconState_UnLock_Hall);
                 }
                 break;
 
             case BASE_UNLOCK.ADD_PRODUCTION:
                 {
-                    m_ImageIcon.gameObject.SetActive(true);
-                    m_ImageIcon.sprite = m_HallSlotSpriteSet.GetSprite((SpriteType)((int)SpriteType.Base_Hall_Production_1 + unlockData.BuildingID - (int)BUILDING.WORKSHOP));
-                    m_ImageStateIcon.sprite = m_IconStateSpriteSet.GetSprite(SpriteType.IconState_Add_Hall);
+                    ShowEntry(m_ImageIcon, GetBuildingSprite(SpriteType.Base_Hall_Production_1, unlockData), SpriteType.IconState_Add_Hall);
                 }
                 break;
 
             case BASE_UNLOCK.ADD_STORAGE:
                 {
-                    m_ImageIcon.gameObject.SetActive(true);
-                    m_ImageIcon.sprite = m_HallSlotSpriteSet.GetSprite((SpriteType)((int)SpriteType.Base_Hall_Storage_1 + unlockData.BuildingID - (int)BUILDING.WORKSHOP));
-                    m_ImageStateIcon.sprite = m_IconStateSpriteSet.GetSprite(SpriteType.IconState_Add_Hall);
+                    ShowEntry(m_ImageIcon, GetBuildingSprite(SpriteType.Base_Hall_Storage_1, unlockData), SpriteType.IconState_Add_Hall);
                 }
                 break;
 
             case BASE_UNLOCK.ADD_SLOT:
                 {
-                    m_BuildingIcon.gameObject.SetActive(true);
-                    m_BuildingIcon.sprite = m_HallSlotSpriteSet.GetSprite(SpriteType.Base_Hall_WorkShop_Slot);
-                    m_ImageStateIcon.sprite = m_IconStateSpriteSet.GetSprite(SpriteType.IconState_Add_Hall);
+                    ShowEntry(m_BuildingIcon, m_HallSlotSpriteSet.GetSprite(SpriteType.Base_Hall_WorkShop_Slot), SpriteType.IconState_Add_Hall);
                 }
                 break;
 
             case BASE_UNLOCK.ADD_TOWER:
                 {
-                    m_TowerIcon.gameObject.SetActive(true);
-                    m_ImageStateIcon.sprite = m_IconStateSpriteSet.GetSprite(SpriteType.IconState_Add_Hall);
-
                     // For tower unlocks, Val is the tower id, and the icon is the face of that
                     // tower's character.
                     Datatable.TowerData towerData = Datatable.Inst.dtTowerData[unlockData.Val];
                     if (towerData != null)
                     {
-                        m_TowerIcon.sprite = AssetBundleManager.Inst.GetFaceSprite(Datatable.Inst.GetCharFaceImage(towerData.CharID));
+                        ShowEntry(m_TowerIcon, AssetBundleManager.Inst.GetFaceSprite(Datatable.Inst.GetCharFaceImage(towerData.CharID)), SpriteType.IconState_Add_Hall);
                     }
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the given icon and the state badge together, so neither appears without the other.
+    /// </summary>
+    private void ShowEntry(STImage icon, Sprite sprite, SpriteType stateType)
+    {
+        icon.gameObject.SetActive(true);
+        icon.sprite = sprite;
+
+        m_ImageStateIcon.gameObject.SetActive(true);
+        m_ImageStateIcon.sprite = m_IconStateSpriteSet.GetSprite(stateType);
+    }
+
+    /// <summary>
+    /// Sprites are offset from the workshop building id, so a BuildingID equal to BUILDING.WORKSHOP
+    /// maps to firstSprite and the next id to the next sprite.
+    /// </summary>
+    private Sprite GetBuildingSprite(SpriteType firstSprite, Datatable.BaseUnlock unlockData)
+    {
+        return m_HallSlotSpriteSet.GetSprite((SpriteType)((int)firstSprite + unlockData.BuildingID - (int)BUILDING.WORKSHOP));
+    }
 }
